Filling in a shop's opening hours for signup is tedious and error-prone. Every day needs its own WeekDay object with minute counts worked out by hand, and nothing checks that a value like 9:75 or 25:00 never reaches the server. A shop with the same hours Monday to Friday, or every day, still needs seven separate assignments. Callers should be able to build a day from ordinary clock times, with bad times rejected, and apply one set of hours to a weekday, to the working week, or to the whole week. The JSON sent must stay exactly as it is today.

OpeningHours is a plain bag of seven WeekDay properties, mon through sun, each mapped to a JSON key by an attribute. WeekDay holds two ints, opening_mins and closing_mins. Its doc comment says outright that any range or ordering rule is left to whoever builds the object. A caller registering a shop therefore has to do the arithmetic itself, writing something like new WeekDay { OpeningMins = 540, ClosingMins = 1050 } for nine to half past five, and then repeat that for every open day. A slip in the arithmetic, or a value past the end of the day, goes into the request unnoticed.

The key names suggest that the values are probably minutes counted from midnight. I can't confirm that from this file, but it is the only reading that fits an int named opening_mins. The helper I'm adding commits to that reading and says so in its comment, so anyone reading it knows what the conversion assumes.

The feature has two halves. On WeekDay I add a static FromClock(openHour, openMinute, closeHour, closeMinute) that returns a new WeekDay with both minute counts filled in. A private ToMinutes helper checks each pair. The hour must be 0 to 24 and the minute 0 to 59, and 24 is only allowed with minute 0, so that 24:00 can mean closing at midnight at the end of the day. A bad value throws ArgumentOutOfRangeException naming the offending parameter. On OpeningHours I add SetDay(DayOfWeek, WeekDay), SetWeekdays(WeekDay) for Monday to Friday, and SetAll(WeekDay) for all seven days.

I use System.DayOfWeek rather than a new enum or a string day name. It is the standard type callers already have from DateTime, it needs only a using System line, and that line also brings ArgumentOutOfRangeException into scope. SetDay switches over the seven values and throws for anything else, since a cast int could otherwise slip through silently.

The serialization side matters most, because the JSON shape is what the server reads. Newtonsoft.Json serializes public properties and ignores methods, so static and instance methods add no keys. I deliberately avoid anything like a computed IsClosed or OpeningTime property, because a public getter would be written into the payload as an extra key. No attributes change and no NullValueHandling is added. A day the caller never sets is still written as "mon": null, exactly as the existing comment on Mon describes.

A subtle point is sharing. If SetWeekdays stored the same WeekDay instance in five properties, a caller who later adjusted Friday's ClosingMins on that object would change the other four days as well. So SetDay stores a fresh copy of the two ints, and each day owns its own object. Passing null is allowed and just leaves that day null. That matches how an unset day behaves today, so there is no new meaning to document beyond saying the day is written as a JSON null. I don't call null "closed", because what the server makes of a null day isn't decided here.

Ordering stays the caller's business. FromClock does not require closing after opening, because a shop open overnight, say 22:00 to 02:00, may be legitimate, and I don't know how the server treats it. The WeekDay comment currently says every rule is left to the builder. That becomes partly false once FromClock checks ranges, so I reword it: the properties themselves are unchecked, FromClock checks each clock time, and ordering is still not enforced. I also extend the comment on Mon to point at the setters and note that they copy.

Two examples. Today, for a shop open nine to half past five Monday to Friday, the caller writes five object initialisers with 540 and 1050, and a typo such as 1005 goes through. With the new lines, hours.SetWeekdays(WeekDay.FromClock(9, 0, 17, 30)) gives Mon through Fri each a separate WeekDay with OpeningMins 540 and ClosingMins 1050. Sat and Sun stay null and serialize as null. FromClock(0, 0, 24, 0) gives 0 and 1440. FromClock(9, 75, 17, 0) throws ArgumentOutOfRangeException for openMinute, and FromClock(24, 30, 23, 0) throws for openMinute too, because 24 only pairs with 0.

Nothing else has to change. PointySignup, Shop and SignupResponse are untouched. Code that sets Mon through Sun directly keeps working, because the properties and their setters are unchanged. Elsewhere in the program, an unrelated Owner property on a form and a WinForms Location on a checkbox share names with classes here, but they resolve to their own members, and nothing about these classes' public shape is removed or renamed.

A test should pin down several things. FromClock produces the expected minute counts at the edges: 0:00 gives 0, 23:59 gives 1439 and 24:00 gives 1440. Each invalid case throws with the right parameter name: hour -1, hour 25, minute 60 and 24:01. SetWeekdays leaves Sat and Sun null and gives distinct instances, so mutating Mon does not affect Tue. SetAll fills all seven days. Most importantly, serializing an OpeningHours built through the helpers yields the same JSON string as one built through object initialisers, with only the seven day keys present.

@@ -5,6 +5,7 @@
  * shared PointyResponse status and returns a shop id and a retailer_auth_key, the same key name
  * the inventory and sales envelopes send.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ShoppingCarts
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// A day left null is written as a JSON null rather than omitted, because no
-        /// NullValueHandling is set.
+        /// NullValueHandling is set. SetDay, SetWeekdays and SetAll store a separate copy of the
+        /// given hours in each day they touch, so later changes to one day leave the others alone.
         /// </summary>
         [JsonProperty("mon")]
         public WeekDay Mon { get; set; }
@@ -29,18 +31,81 @@
         public WeekDay Sat { get; set; }
         [JsonProperty("sun")]
         public WeekDay Sun { get; set; }
+
+        /// <summary>
+        /// Sets the hours for one day. Passing null leaves the day null, written as a JSON null.
+        /// </summary>
+        public void SetDay(DayOfWeek day, WeekDay hours)
+        {
+            WeekDay copy = hours == null ? null : new WeekDay { OpeningMins = hours.OpeningMins, ClosingMins = hours.ClosingMins };
+            switch (day)
+            {
+                case DayOfWeek.Monday: Mon = copy; break;
+                case DayOfWeek.Tuesday: Tue = copy; break;
+                case DayOfWeek.Wednesday: Wed = copy; break;
+                case DayOfWeek.Thursday: Thu = copy; break;
+                case DayOfWeek.Friday: Fri = copy; break;
+                case DayOfWeek.Saturday: Sat = copy; break;
+                case DayOfWeek.Sunday: Sun = copy; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Gives Monday to Friday the same hours. Saturday and Sunday are left as they are.
+        /// </summary>
+        public void SetWeekdays(WeekDay hours)
+        {
+            SetDay(DayOfWeek.Monday, hours);
+            SetDay(DayOfWeek.Tuesday, hours);
+            SetDay(DayOfWeek.Wednesday, hours);
+            SetDay(DayOfWeek.Thursday, hours);
+            SetDay(DayOfWeek.Friday, hours);
+        }
+
+        /// <summary>
+        /// Gives all seven days the same hours.
+        /// </summary>
+        public void SetAll(WeekDay hours)
+        {
+            SetWeekdays(hours);
+            SetDay(DayOfWeek.Saturday, hours);
+            SetDay(DayOfWeek.Sunday, hours);
+        }
     }
 
     public class WeekDay
     {
         /// <summary>
-        /// Both values are plain ints, and any range or ordering rule is left to whoever builds the
-        /// object.
+        /// Both values are plain ints and the properties check nothing. FromClock checks each clock
+        /// time before converting it, but closing before opening is still left to the caller.
         /// </summary>
         [JsonProperty("opening_mins")]
         public int OpeningMins { get; set; }
         [JsonProperty("closing_mins")]
         public int ClosingMins { get; set; }
+
+        /// <summary>
+        /// Builds a day from clock times, counting minutes from midnight. Hours run from 0 to 24 and
+        /// minutes from 0 to 59; 24:00 stands for midnight at the end of the day.
+        /// </summary>
+        public static WeekDay FromClock(int openHour, int openMinute, int closeHour, int closeMinute)
+        {
+            return new WeekDay
+            {
+                OpeningMins = ToMinutes(openHour, openMinute, "openHour", "openMinute"),
+                ClosingMins = ToMinutes(closeHour, closeMinute, "closeHour", "closeMinute")
+            };
+        }
+
+        private static int ToMinutes(int hour, int minute, string hourName, string minuteName)
+        {
+            if (hour < 0 || hour > 24)
+                throw new ArgumentOutOfRangeException(hourName);
+            if (minute < 0 || minute > 59 || (hour == 24 && minute != 0))
+                throw new ArgumentOutOfRangeException(minuteName);
+            return hour * 60 + minute;
+        }
     }
 
     public class Location
